The password check only answers yes or no. It looks for four kinds of characters and wants any three, but when a password is refused, a page has no way to learn which kinds were missing or how many more are needed. The user is left guessing.

Pages should be able to get a short, translatable sentence saying how many more kinds are needed and which ones are still absent, and nothing when the password is acceptable. They should also be able to ask which kinds a password contains. Which passwords are accepted must not change.

ValidatePassword runs four regular expressions over the entry: uppercase, lowercase, digit, and a fourth pattern read from AppResources.PasswordComplexityRegexMask. Each success raises passedRegex by one, and the method returns whether the total reaches 3. The method therefore knows exactly which patterns matched for a moment, then reduces that to a number and the number to a bool.

That reduction is the whole problem. Once the counter has gone up, nothing records which pattern raised it, so even the method itself could not say afterwards what was absent. The two change-password screens call it as a plain negated condition, so the most they can probably do on failure is show one fixed text, whatever the user typed.

The rule is also awkward to explain in fixed text. It is "any three of four", so a user who reads a list of all four kinds cannot easily tell that one may be skipped, or which ones the current entry already covers. A useful message has to depend on the entry: how many more kinds are needed, and which ones are still open to choose from.

I want the matching to happen in one place and the verdict and the message to be derived from it. So the four tests move into GetPasswordClasses, which returns a flags value instead of a count. ValidatePassword counts the flags and compares with the required number, and GetPasswordHint uses the same flags to build the sentence. If the patterns ever change, the verdict and the explanation cannot drift apart.

The tempting shortcut is a second method that repeats the four regular expressions and collects texts. It would leave ValidatePassword untouched, but it would put the rule in two places, and the first adjustment to only one of them would produce a hint that contradicts the check. Changing ValidatePassword to return something richer than a bool is no better, because both screens use its result directly in an if.

I make the flags type public, since a screen may prefer a live checklist with a mark beside each kind to a sentence. That screen needs the structured answer, and parsing a translated sentence to get it would be silly. The type sits beside the helper class in the same namespace, so a page that already reaches StringHelper reaches it as well.

The wording needs care because the app reads its texts from a string table. ToLocalizedString already returns the key itself when the table has no such entry, and I lean on that: the keys for the sentence and for the four kinds are readable English phrases. Without any new table entries the hint comes out in English, and a translator can add entries under those phrases later. Short symbolic keys would show up raw on screen until every table had them.

The sentence has two values to fill in, so I add a small private companion to ToLocalizedString that looks up the text and passes it through string.Format with AppResources.Culture. If that culture is null, string.Format falls back to the current culture. A translated sentence with a broken placeholder would throw a FormatException, which is the usual cost of format strings in a table. Whoever adds translations has to keep {0} and {1}.

Take "abc123", and assume the table's fourth pattern does not match it. Today lowercase and digit succeed, passedRegex ends at 2, and the caller gets false and nothing else. With the new code the flags are Lowercase and Digit, the count is 2, and ValidatePassword still returns false. GetPasswordHint works out that 1 more is needed and gives "Add at least 1 of: an uppercase letter, a special character" when the table has no translations.

Now take "Abc123". Uppercase, lowercase and digit all match, so the present count is at least 3 and the result is true whatever the fourth pattern does. The new count over the flags is the same, the result is still true, and the hint is an empty string. At the other end, an empty entry matches none of the first three. If the fourth does not match either, the hint asks for at least 3 and names all four kinds.

There is a pleasant property in the numbers. With n kinds found, the sentence asks for 3 - n and lists 4 - n, so the list is always exactly one longer than what is required. "At least N of" therefore always describes a real choice, and there is never a case with a single listed item or an empty list. When n is 3 or 4 the method returns before any list is built.

The fourth kind is the one I am least sure how to name. Its pattern lives in the string table, and I take it from its role beside letters and digits that it probably stands for punctuation and symbols, hence "a special character". That should be checked against the actual entry before the hint goes on a screen. If the pattern means something else, the phrase can be overridden in the table without touching code. The pattern is still read on every call, as it is now.

A null entry makes Regex.Match throw today, and it still does, both for the check and for the two new methods. I keep that deliberately, since a different answer from ValidatePassword would be a change nobody asked for, and a hint that is more lenient than the check would be surprising. A page that shows the hint while the user types should make sure it passes a string, because the text of an untouched entry control may well be null. Neither screen shows the hint yet. That is a separate step in those pages, and until then nothing changes for users.

Tests should first pin the verdict: "Abc123" accepted, and "abc", which cannot reach three even if the fourth pattern matches, refused. For the flags, "Abc123" should contain Uppercase, Lowercase and Digit. For the hint, an accepted password should give an empty string, and a refused one should name only the absent kinds, in the fixed order of the key array, with the right number. Assertions that involve the fourth kind should derive their expectation from the real pattern, and those on exact wording need a culture without translations for these keys.

@@ -1,13 +1,15 @@
 /*
  * String extensions and app-level helpers: truncating, title-casing, XML round-tripping through
  * XmlSerializer, reading remembered biometric user names from Settings, choosing biometric toast
- * text, checking password complexity and reading resource strings. The biometric-name list is
+ * text, checking password complexity, wording a hint about what a refused password still lacks
+ * and reading resource strings. The biometric-name list is
  * stored in Settings as a string and turned back into a List<string> by Deserialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RalreLia.Helpers;
@@ -16,6 +18,20 @@
 {
     public static class StringHelper
     {
+        // How many of the character classes in PasswordClassKeys a password has to contain.
+        private const int RequiredPasswordClasses = 3;
+
+        // The hint texts are looked up in AppResources under these phrases. A phrase the table does
+        // not hold is shown as it stands, so each key is readable English.
+        private const string PasswordHintKey = "Add at least {0} of: {1}";
+        private static readonly KeyValuePair<PasswordClasses, string>[] PasswordClassKeys =
+        {
+            new KeyValuePair<PasswordClasses, string>(PasswordClasses.Uppercase, "an uppercase letter"),
+            new KeyValuePair<PasswordClasses, string>(PasswordClasses.Lowercase, "a lowercase letter"),
+            new KeyValuePair<PasswordClasses, string>(PasswordClasses.Digit, "a digit"),
+            new KeyValuePair<PasswordClasses, string>(PasswordClasses.Special, "a special character")
+        };
+
         public static string Truncate(this string value, int maxChars)
         {
             // The result can be up to three characters longer than maxChars because " .." is
@@ -130,19 +146,51 @@
         }
         public static bool ValidatePassword(string passwordEntry)
         {
-            // Counts how many of four character classes appear, and any three are enough. The
-            // fourth pattern comes from AppResources. For example, "Abc123" passes uppercase,
-            // lowercase and digit, so it is accepted whatever the fourth pattern matches.
-            int passedRegex = 0;
+            // Counts how many of four character classes appear, and any three are enough. For
+            // example, "Abc123" passes uppercase, lowercase and digit, so it is accepted whatever
+            // the fourth pattern matches.
+            return CountPasswordClasses(GetPasswordClasses(passwordEntry)) >= RequiredPasswordClasses;
+        }
+
+        /// <summary>
+        /// Tells which of the character classes counted by ValidatePassword appear in the entry.
+        /// </summary>
+        public static PasswordClasses GetPasswordClasses(string passwordEntry)
+        {
+            // The fourth pattern comes from AppResources.
+            PasswordClasses found = PasswordClasses.None;
             if (Regex.Match(passwordEntry, "[A-Z]").Success)
-                passedRegex++;
+                found |= PasswordClasses.Uppercase;
             if (Regex.Match(passwordEntry, "[a-z]").Success)
-                passedRegex++;
+                found |= PasswordClasses.Lowercase;
             if (Regex.Match(passwordEntry, "[0-9]").Success)
-                passedRegex++;
+                found |= PasswordClasses.Digit;
             if (Regex.Match(passwordEntry, AppResources.PasswordComplexityRegexMask).Success)
-                passedRegex++;
-            return passedRegex >= 3;
+                found |= PasswordClasses.Special;
+            return found;
+        }
+
+        /// <summary>
+        /// Words what the entry still lacks to satisfy ValidatePassword; an entry that is already
+        /// accepted gives an empty string.
+        /// </summary>
+        public static string GetPasswordHint(string passwordEntry)
+        {
+            PasswordClasses found = GetPasswordClasses(passwordEntry);
+            int stillNeeded = RequiredPasswordClasses - CountPasswordClasses(found);
+            if (stillNeeded <= 0)
+                return string.Empty;
+
+            // One class may always be left out, so the list is one longer than stillNeeded.
+            var missing = PasswordClassKeys
+                .Where(pair => (found & pair.Key) == PasswordClasses.None)
+                .Select(pair => pair.Value.ToLocalizedString());
+            return PasswordHintKey.ToLocalizedFormat(stillNeeded, string.Join(", ", missing));
+        }
+
+        private static int CountPasswordClasses(PasswordClasses classes)
+        {
+            return PasswordClassKeys.Count(pair => (classes & pair.Key) != PasswordClasses.None);
         }
 
         /// <summary>
@@ -152,6 +200,12 @@
         public static string ToLocalizedString(this string key)
         {
             return AppResources.ResourceManager.GetString(key, AppResources.Culture) ?? key;
+        }
+
+        // Looks the key up like ToLocalizedString and fills the text's placeholders with args.
+        private static string ToLocalizedFormat(this string key, params object[] args)
+        {
+            return string.Format(AppResources.Culture, key.ToLocalizedString(), args);
         }
 
         /// <summary>
@@ -167,4 +221,18 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// The character classes that the password rule counts; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PasswordClasses
+    {
+        None = 0,
+        Uppercase = 1,
+        Lowercase = 2,
+        Digit = 4,
+        // Whatever AppResources.PasswordComplexityRegexMask matches.
+        Special = 8
+    }
 }
